The error text meant for display is called ErrorStringHtml, but it is not HTML. It is plain text with one message per line. Model names and dates go in unescaped, so a name containing an apostrophe, quote or angle bracket can break the page that shows it. The line break inside the birth-date comparison message is also lost once the text is rendered. We need a second form of the same messages, in the same order, that can be dropped straight into markup safely. The current plain-text property must keep returning exactly what it returns today.

ErrorStringHtml builds its result from a StringBuilder. It passes BirthDate_ErrorString and Enhanced_ErrorString through AppendErrorStringIfError, which skips null or empty strings and otherwise calls AppendLine. The comment there says it outright: each message ends in Environment.NewLine and no HTML tags are added. Despite the name, the output is plain text. That is fine for a text box or a log, but a page that puts it into HTML has two problems.

The first problem is escaping. BirthDate_NullErrorString interpolates _Model.ModelName between single quotes and puts double quotes around "People or Property". BirthDate_InPastOrFutureString interpolates the model name and the two date strings. None of these values are encoded. A model name such as O'Neil <Jr> reaches the page as raw characters. The angle brackets can be read as a tag, and quote characters can end an attribute early if the text lands in a title or tooltip.

The second problem is line breaks. BirthDate_InPastOrFutureString contains a literal "\n " before the two dates, and the messages are separated by Environment.NewLine. In HTML both of these collapse into spaces. The two messages run together, and the dates stop sitting on their own line.

I do not want to change ErrorStringHtml itself. Callers almost certainly rely on its exact text, and the task says it must stay as it is. So I am adding a sibling property, ErrorStringEncodedHtml, that returns the same messages rendered as real HTML. I could have added a boolean option that switches ErrorStringHtml between the two forms. But that would make one property's output depend on hidden state, and EnableCache already shows how a protected flag can silently change behaviour in this class. A separate property with its own name is clearer at the call site.

To keep the two forms from drifting apart, the new property should not rebuild its own list of checks. I am adding a protected ErrorMessages() method that collects the non-empty messages into a List<string>. It uses the same order as ErrorStringHtml: the birth-date message first, then the enhanced one. It uses a small AddErrorStringIfError helper that applies the same string.IsNullOrEmpty test as AppendErrorStringIfError. I am leaving ErrorStringHtml on its existing StringBuilder path rather than rewriting it over the list. Its behaviour then stays exactly what it is now, and the only thing that changes there is its comment. The comment now mentions that the text is not encoded and points to the encoded form. The BirthDate_ErrorString comment also needs a touch. It says AppendErrorStringIfError skips both null and empty. That remains true, and the new AddErrorStringIfError skips both as well, so I name both helpers.

Encoding happens per message in EncodeErrorString. It calls WebUtility.HtmlEncode from System.Net, which is in the standard library and needs a new using. It then replaces "\r\n" and "\n" with a "<br />" held in a protected constant HtmlLineBreak. The order of these steps matters. Encoding must run before the tags are inserted, or the inserted "<br />" would itself be escaped to "&lt;br /&gt;". Within the replacement, CRLF must be handled before LF, or a Windows break would leave a stray carriage return in front of the tag. The message texts in this class only contain "\n", but the model's date strings come from elsewhere, and this costs nothing. The constant is shared by the per-message breaks and the separator between messages, so the two cannot drift.

ErrorStringEncodedHtml joins the encoded messages with HtmlLineBreak and adds no trailing break. That is the one place where it deliberately differs from ErrorStringHtml, whose AppendLine leaves a final newline. A trailing "<br />" would add an empty line under the errors on most pages. With no errors the loop never runs and the result is an empty string, which matches ErrorStringHtml.

Here is the first example. The model name is O'Neil <Jr>, the birth date is missing, and the enhanced type is undefined. ErrorStringHtml gives the text below, then Environment.NewLine, then the second message, then another Environment.NewLine:

Missing Birth date for 'O'Neil <Jr>' listed under Release "People or Property"
Enhanced Release Selected and must select an enhanced release type

The new property gives this string, with no trailing break:

Missing Birth date for &#39;O&#39;Neil &lt;Jr&gt;&#39; listed under Release &quot;People or Property&quot;<br />Enhanced Release Selected and must select an enhanced release type

The second example has the birth date on or after the shooting date and no enhanced error. ErrorStringHtml gives "Birth date for 'Ann' set after or ON shooting date:", a newline, " B and S" (where B and S are what GetBirthdateString and GetShootingDateString return), and then Environment.NewLine. The new property gives "Birth date for &#39;Ann&#39; set after or ON shooting date:<br /> B and S", with the leading space kept and nothing after it.

Caching is unaffected. The new property reads BirthDate_ErrorString and Enhanced_ErrorString exactly as ErrorStringHtml does, so it sees the same nullable fields. It asks the model only where those are still null, and Type_Changed and BirthDate_Changed clear them for both forms at once. ErrorCount and HasErrors are untouched. They still follow the model's own count, not the three checks, so a caller can still see HasErrors true with an empty message string. That mismatch already exists and is not what this change is about.

WebUtility.HtmlEncode also turns characters in the range 160 to 255 into numeric entities. A model name with accented Latin letters will therefore show up as entities in the string, but it renders identically in a browser. I mention this so that a test comparing raw strings is written with that in mind.

Tests should check several things. A name with an apostrophe, a double quote, an ampersand and angle brackets comes out fully encoded in both the null-date message and the comparison message. The embedded "\n" becomes "<br />" and is not escaped. Two errors are joined by exactly one "<br />" with none at the end. No errors gives an empty string. A test should also confirm that ErrorStringHtml still returns its plain text with trailing newlines, character for character. One more case: after BirthDate_Changed, the encoded form picks up the new birth-date answer while keeping the cached enhanced answer, as the plain form does.

The only callers I know of read ErrorCount through the Errors field, and that path does not change at all. Nothing is renamed or removed. The existing helpers and properties keep their signatures, and the new members are one public property plus protected helpers and a constant.

@@ -4,9 +4,12 @@
  * not chosen) is asked of the model on first read. The answer is then held in a nullable field
  * until Type_Changed or BirthDate_Changed clears it. BirthDate_ErrorString and
  * Enhanced_ErrorString each pick at most one message, and ErrorStringHtml stacks the non-null ones
- * one per line. The error count comes from the model's own ErrorCount, apart from the three
- * checks.
+ * one per line as plain text. ErrorStringEncodedHtml gives the same messages as real HTML: each
+ * message is HTML-encoded, breaks inside a message become <br />, and messages are joined by
+ * <br />. The error count comes from the model's own ErrorCount, apart from the three checks.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 namespace EldaTro.Shared
@@ -27,6 +30,10 @@
         protected bool? _BirthDate_NullError;
         protected bool? _BirthDate_InPastOrFuture;
         protected bool? _Enhanced_UndefinedError;
+        /// <summary>
+        /// Break used by ErrorStringEncodedHtml both inside a message and between messages.
+        /// </summary>
+        protected const string HtmlLineBreak = "<br />";
 
         protected bool BirthDate_NullError
         {
@@ -121,7 +128,8 @@
             get
             {
                 // Each non-empty message becomes one line ending in Environment.NewLine, and no
-                // HTML tags are added; with no errors the result is an empty string.
+                // HTML tags are added; with no errors the result is an empty string. The messages
+                // are not encoded either; ErrorStringEncodedHtml is the form to place into markup.
                 var sb = new StringBuilder();
                 AppendErrorStringIfError(sb, BirthDate_ErrorString);
                 AppendErrorStringIfError(sb, Enhanced_ErrorString);
@@ -129,6 +137,28 @@
             }
         }
 
+        /// <summary>
+        /// The same messages as ErrorStringHtml, in the same order, but safe to place into an
+        /// HTML page: quotes, apostrophes and angle brackets in model names and dates are encoded,
+        /// a line break inside one message becomes &lt;br /&gt;, and messages are separated by
+        /// &lt;br /&gt; with no trailing break. With no errors the result is an empty string.
+        /// </summary>
+        public string ErrorStringEncodedHtml
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                foreach (var errorStr in ErrorMessages())
+                {
+                    if (sb.Length > 0)
+                        sb.Append(HtmlLineBreak);
+
+                    sb.Append(EncodeErrorString(errorStr));
+                }
+                return sb.ToString();
+            }
+        }
+
         public ReleaseErrors(IReleaseErrors model)
         {
             _Model = model;
@@ -152,7 +182,7 @@
                     return BirthDate_InPastOrFutureString;
 
                 // null, not an empty string, means no birth-date error; AppendErrorStringIfError
-                // skips both.
+                // and AddErrorStringIfError skip both.
                 return null;
             }
         }
@@ -174,6 +204,31 @@
                 return;
 
             sb.AppendLine(errorStr);
+        }
+
+        protected void AddErrorStringIfError(List<string> errors, string errorStr)
+        {
+            if (string.IsNullOrEmpty(errorStr))
+                return;
+
+            errors.Add(errorStr);
+        }
+
+        protected List<string> ErrorMessages()
+        {
+            // Same order as ErrorStringHtml: the birth-date message first, then the enhanced one.
+            var errors = new List<string>();
+            AddErrorStringIfError(errors, BirthDate_ErrorString);
+            AddErrorStringIfError(errors, Enhanced_ErrorString);
+            return errors;
+        }
+
+        protected string EncodeErrorString(string errorStr)
+        {
+            // Encode first so the inserted tags are not themselves escaped; CRLF is handled before
+            // LF so a Windows line break does not leave a stray carriage return.
+            var encoded = WebUtility.HtmlEncode(errorStr);
+            return encoded.Replace("\r\n", HtmlLineBreak).Replace("\n", HtmlLineBreak);
         }
 
         public void Type_Changed()
